People on a Windows domain often type their proxy logon as DOMAIN\user in the user name box and leave the domain empty. Today the HTTPS proxy settings receive that whole text as the user name, with no domain, so the logon may be refused. Such an entry should count as a domain plus a user name. A domain filled in separately must still win.

With authentication on, ApplyTo hands Username, Password and Domain to WithAuthentication exactly as they stand. If someone enters CORP\bob and leaves the domain blank, the settings object gets a user name that contains the domain and a domain that is empty. The combined form is common at Windows logon prompts, so it is a natural thing to type here. Schemes that treat the domain as its own value probably reject that user name, and nothing in the dialog would explain why.

I want to do the split at the moment the values are applied, not while they are being entered. ProxySettingsViewModel loads stored settings by assigning Username first and Domain afterwards. If assigning the user name also filled in the domain, the next assignment would overwrite it with the stored, possibly empty value, and the domain part would be lost. Splitting in ApplyTo avoids any dependence on that order, and it leaves the text in the bound boxes as the person typed it.

The rule has to be narrow, because the entry may be deliberate. If Domain holds anything, both values go through untouched, so a separate domain always wins even when the user name has a backslash in it. The split also needs text on both sides of the backslash: \bob and CORP\ are passed on as they are, because guessing at half an entry would only hide the mistake. When there are several backslashes, the first one separates and the rest stays in the user name. A name in the bob@corp.example form has no backslash and is not affected.

For CORP\bob with a null domain, the present call passes CORP\bob and null; the new one passes bob and CORP. For CORP\bob with SALES as the domain, both versions pass CORP\bob and SALES. For plain bob with an empty domain, both pass bob and the empty domain. The password is forwarded unchanged in every case, and the branch without authentication still calls only WithoutAuthentication. One effect a caller can notice is that the settings object now holds the two parts separately, so a later load from it probably shows them in their own boxes. That seems right to me, since it is the same identity written out in full.

A small private helper keeps the rule out of ApplyTo's branching, and the summary at the top of the file should mention it, since it describes what ApplyTo copies. Tests should pin down the split itself, the precedence of a filled domain, the two half-empty entries, a null user name, and that Username and Domain on the view model read the same after ApplyTo as before it.

@@ -3,7 +3,8 @@
  * notifications for each. The port is not stored separately: it is read from and written into the
  * stored URI, so a change to either one notifies both properties. ApplyTo copies the proxy address
  * to the settings object, then either the credentials or a no-authentication choice, depending on
- * IsAuthenticationEnabled.
+ * IsAuthenticationEnabled. A user name entered as DOMAIN\user is applied as a separate domain and
+ * user name when the Domain property is empty.
  */
 using System;
 using System.Windows.Threading;
@@ -164,12 +165,37 @@
             // but only WithoutAuthentication reaches the target.
             if(IsAuthenticationEnabled)
             {
-                target.WithAuthentication(Username, Password, Domain);
+                string username;
+                string domain;
+                GetLogonIdentity(out username, out domain);
+                target.WithAuthentication(username, Password, domain);
             }
             else
             {
                 target.WithoutAuthentication();
             }
+        }
+
+        /// <summary>
+        /// Gives the user name and domain to apply. DOMAIN\user is split into its two parts, but
+        /// an explicitly entered Domain always wins. The bound properties are not changed.
+        /// </summary>
+        void GetLogonIdentity(out string username, out string domain)
+        {
+            username = Username;
+            domain = Domain;
+            if(string.IsNullOrEmpty(username) || !string.IsNullOrEmpty(domain))
+            {
+                return;
+            }
+            var separator = username.IndexOf('\\');
+            // Both parts must have text, otherwise the entry is passed on as it was typed.
+            if(separator <= 0 || separator == username.Length - 1)
+            {
+                return;
+            }
+            domain = username.Substring(0, separator);
+            username = username.Substring(separator + 1);
         }
     }
 }
